The window blur always has the same look. The opacity that feeds the accent's gradient colour never leaves zero, and a caller cannot choose a colour or strength. Callers should be able to pass a window and a WPF colour to `SetTint`, with the colour's alpha as opacity. A blurred window should change at once, and otherwise the tint should wait for the next enable. Repeating the current tint should return false. A visible tint should use the acrylic effect, with plain blur where Windows refuses it. Without a tint, enabling and disabling must behave as they do today.

`EnableBlur` and `DisableBlur` both compute `policy.GradientColor` as `_blurOpacity << 24`. `_blurOpacity` is a private `uint` that is only ever read, so it keeps its default of 0 and the gradient colour is always 0. The code is clearly prepared for a configurable opacity, but nothing can supply one. Even if something did, only the top byte would be filled, so the tint could never be anything but black.

The accent state is the other half of the problem. `EnableBlur` always asks for `ACCENT_ENABLE_BLURBEHIND`, although the class is called `WindowsAcrylicBlur`. As far as I know, Windows leaves the gradient colour out of plain blur-behind when the policy's flags are 0, and the policy built here never sets any flags. Filling in the colour alone would therefore probably change nothing on screen. The acrylic state is the one that is meant to carry a tint, so a visible tint has to select that state as well.

For the public entry point I want a method with the same shape as the two existing ones: it takes the window, acts on it and returns a `bool`. `SetTint(Window ms, Color tint)` does that, and the WPF `Color` already holds both the colour and the opacity in its four bytes. A plain property would be awkward, because the class does not keep a reference to the window. Its setter would have no handle to update when the blur is already on.

I replace `_blurOpacity` with one field, `_gradientColor`, that holds the complete value the policy needs. Two separate fields for opacity and colour would have to be compared and combined every time they are used. With one `uint`, the test for a repeated tint is a single comparison, and zero naturally means that there is no tint. The field starts at zero, so an instance on which nobody calls `SetTint` sends the same gradient colour as today.

Byte order is the easiest thing to get wrong. WPF writes colours as alpha, red, green, blue, while the native value has alpha in the top byte, then blue, then green, with red in the lowest byte. If I copied the WPF order, grey tints would look right and every other tint would have red and blue swapped. I build the value explicitly by shifting each channel, and I record the layout on the `GradientColor` field of `AccentPolicy`, where the next reader will look for it.

Take `Color.FromArgb(0x99, 0x20, 0x40, 0x60)` as an example. Under the present lines there is no way to pass it, and enabling sends `ACCENT_ENABLE_BLURBEHIND` with a gradient colour of 0. Under the new lines `SetTint` stores 0x99604020 and returns true. The next `EnableBlur` first tries `ACCENT_ENABLE_ACRYLICBLURBEHIND` with exactly that value. A second `SetTint` with the same colour finds the stored value unchanged and returns false without a native call.

A colour whose alpha is 0 needs its own rule. `Color.FromArgb(0, 255, 255, 255)` would pack to 0x00FFFFFF, which is not zero but is still invisible. I map every fully transparent colour to 0, so it counts as no tint. On a fresh instance that call returns false, because the stored value is already 0. After a visible tint it returns true, and a blurred window goes back to plain blur-behind with a gradient colour of 0, which is what enabling sends today.

Not every Windows version accepts the acrylic state, and `SetWindowCompositionAttribute` is not a well documented function, so I do not want to decide by version number. The import already returns an `int` that both methods ignore today. I treat nonzero as success. If the acrylic attempt returns zero, the code sends the blur-behind state as a second attempt. A user on an older system then loses the tint but keeps the blur. A version check would need a threshold that I cannot derive from this code.

With a fallback and a tint change while blurred, the marshalling would otherwise be needed in several more places, and it is already written out twice. I move it into one private method, `TrySetAccent`, which takes the window and the accent state and reports whether the native call succeeded. A small `ApplyBlur` above it chooses between acrylic and blur-behind. `EnableBlur` and `SetTint` both go through `ApplyBlur`, so they cannot disagree about which state a given tint deserves.

The memory handling has to survive the move. Each attempt allocates its own block, copies the policy into it, makes the call and frees the block before returning. The native result is therefore kept in a local until `FreeHGlobal` has run. When acrylic is refused, two blocks are allocated one after the other, and each is released before the next step. The comments about the size, the `false` argument and the release move along with the code they explain.

The return values of the existing methods stay as they are. `BlurWindow` and `PeekerWindow` hand the result of `EnableBlur` on to their own callers, so that result must keep meaning a real change of the flag, not native success. `EnableBlur` still returns true after switching the flag, even if both attempts fail, and `DisableBlur` still returns true after sending `ACCENT_DISABLED`. Reporting native failure there might be useful, but it is a different change with its own effect on those windows.

Order of calls matters too. If `SetTint` runs before the blur is on, it only stores the value and does not touch the window, so choosing a colour never switches the blur on by accident. If it runs while the blur is on, it applies the new accent straight away. Disabling leaves the stored tint alone, so the next enable brings the same colour back. The tint belongs to the instance, as the blurred flag does, so the caller should pass the same window to all three methods.

The native call makes the visible result hard to assert, so a test should concentrate on the return values. On a fresh instance a visible tint returns true, the same tint again returns false, and a fully transparent one then returns true. `EnableBlur` and `DisableBlur` should still return true once and false on a repeat, with and without a tint. The channel order and the fallback should be checked by hand with a strongly red tint, on one system that accepts acrylic and on one that does not.

@@ -3,22 +3,24 @@
  * SetWindowCompositionAttribute call. Each toggle builds an accent policy, copies it into
  * unmanaged memory, passes its pointer and size in an attribute record, and then frees that
  * memory. A flag limits each call to a real change of state, so a repeated enable or disable
- * returns false and does nothing.
+ * returns false and does nothing. A colour given to SetTint takes the same route: while it has
+ * any opacity the acrylic accent is tried first, and the blur-behind accent is the fallback.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Tobii.EyeX.Interaction.Modules.Presence.Peeker.UI
 {
     public class WindowsAcrylicBlur
     {
         /// <summary>
-        /// Shifted into the top byte of the policy's gradient colour on both the enable and the
-        /// disable call.
+        /// The tint in the layout of the policy's gradient colour. Zero, the initial value, means
+        /// no tint and selects the plain blur-behind accent.
         /// </summary>
-        private uint _blurOpacity;
+        private uint _gradientColor;
         private bool _isCurrentlyBlurred;
 
         [DllImport("user32.dll")]
@@ -29,11 +31,53 @@
             if (_isCurrentlyBlurred) return false;
             _isCurrentlyBlurred = true;
 
+            ApplyBlur(ms);
+            return true;
+        }
+
+        public bool DisableBlur(Window ms)
+        {
+            if (!_isCurrentlyBlurred) return false;
+            _isCurrentlyBlurred = false;
+
+            // Disabling sends the same policy shape with the disabled state, which removes the
+            // accent from the window.
+            TrySetAccent(ms, AccentState.ACCENT_DISABLED);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the colour laid over the blur, with its alpha as the opacity. A blurred window
+        /// changes at once; otherwise the tint waits for the next EnableBlur. Returns false when
+        /// the tint is already the current one.
+        /// </summary>
+        public bool SetTint(Window ms, Color tint)
+        {
+            // Without opacity the colour is moot, so every fully transparent tint counts as none.
+            var gradientColor = tint.A == 0
+                ? 0u
+                : ((uint) tint.A << 24) | ((uint) tint.B << 16) | ((uint) tint.G << 8) | tint.R;
+            if (gradientColor == _gradientColor) return false;
+            _gradientColor = gradientColor;
+
+            if (_isCurrentlyBlurred) ApplyBlur(ms);
+            return true;
+        }
+
+        private void ApplyBlur(Window ms)
+        {
+            // Systems without acrylic refuse that accent, and the plain blur then takes its place.
+            if (_gradientColor != 0 && TrySetAccent(ms, AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND)) return;
+
+            TrySetAccent(ms, AccentState.ACCENT_ENABLE_BLURBEHIND);
+        }
+
+        private bool TrySetAccent(Window ms, AccentState accentState)
+        {
             var windowHelper = new WindowInteropHelper(ms);
 
-
-            var policy = new AccentPolicy {AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND};
-            policy.GradientColor = _blurOpacity << 24;
+            var policy = new AccentPolicy {AccentState = accentState};
+            policy.GradientColor = _gradientColor;
 
             // The size comes from the marshalled layout, and the record's SizeOfData carries it so
             // the native side reads the whole policy.
@@ -50,41 +94,12 @@
                 Data = accentPtr
             };
 
-            SetWindowCompositionAttribute(windowHelper.Handle, ref data);
+            var result = SetWindowCompositionAttribute(windowHelper.Handle, ref data);
 
-            // Released once the call returns, matching the AllocHGlobal above so no toggle leaves
+            // Released once the call returns, matching the AllocHGlobal above so no attempt leaves
             // an unmanaged block behind.
             Marshal.FreeHGlobal(accentPtr);
-            return true;
-        }
-
-        public bool DisableBlur(Window ms)
-        {
-            if (!_isCurrentlyBlurred) return false;
-            _isCurrentlyBlurred = false;
-
-            var windowHelper = new WindowInteropHelper(ms);
-
-            // Disabling sends the same policy shape with the disabled state, which removes the
-            // accent from the window.
-            var policy = new AccentPolicy {AccentState = AccentState.ACCENT_DISABLED};
-            policy.GradientColor = _blurOpacity << 24;
-
-            var accentStructSize = Marshal.SizeOf(policy);
-            var accentPtr = Marshal.AllocHGlobal(accentStructSize);
-            Marshal.StructureToPtr(policy, accentPtr, false);
-
-            var data = new WindowCompositionAttributeData
-            {
-                Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
-                SizeOfData = accentStructSize,
-                Data = accentPtr
-            };
-
-            SetWindowCompositionAttribute(windowHelper.Handle, ref data);
-
-            Marshal.FreeHGlobal(accentPtr);
-            return true;
+            return result != 0;
         }
 
         private enum AccentState
@@ -111,6 +126,7 @@
         {
             public AccentState AccentState;
             public uint AccentFlags;
+            // Alpha, blue, green, red from the top byte down.
             public uint GradientColor;
             public uint AnimationId;
         }
